The record lists (staff, members, settle accounts) need a filter box and must always act on the record the user picked. Synced lists have no way to narrow their rows at all. Worse, a user can click a column header to sort, and after that edit, double-click and delete act on whatever record sat at that position before sorting, not on the one selected. Synced lists should filter their rows as the user types. Sorting and the current record should survive a refresh. A short count of shown and total records would help.

Today `fill()` asks the subclass for its records, stores them in `shown` and adds one grid row per record, in the same order. `current()` then answers "which record is selected" with `shown[currentIndex()]`. That only works as long as grid row i and list entry i are the same record. `currentIndex()` comes from the base `ListForm`. Since it is used to index `shown`, it is probably the grid's current row index.

The grid does not keep that order. The columns are made with `dataGridView1.Columns.Add(name, header)`. Those are text box columns, and a text box column sorts on a header click by default. Nothing in the constructor turns that off. So a user can reorder the rows while `shown` keeps the server's order. Say `shown` holds 张三 and then 李四, and the user sorts the name column descending. Row 0 now shows 李四. Selecting it and pressing edit, or double-clicking it, calls `current()`, which returns `shown[0]`, and that is 张三. The form opens 张三's values under a title that suggests the selected row. Saving sends `update-KIND` with 张三's key. Delete is worse: it asks "确定删除[张三]?" while the user is looking at 李四, and the user may well not read the name before pressing OK.

The second gap is filtering. For a list that is not synced, the constructor puts a search box and a 查询 button at the top, and the grid starts at 48. A synced list gets neither, and its grid starts at 12. These lists hold everything that was synced into GlobalVar, so they are exactly the ones that can grow long, and the user can only scroll. `fill()` passes `textBox_search.Text.Trim()` to `items`. For a synced list that box is never on the form, so `items` always gets an empty string there.

Both gaps come from the same thing: the grid rows and the list of records are tied only by position. Once rows can be filtered, position means nothing, because row 0 might be `shown[7]`. So I stop relying on position. Each grid row carries its own record in `Tag`. `current()` reads the current row's `Tag` instead of indexing `shown`. With that in place, sorting, filtering or anything else that changes which rows appear where cannot point edit or delete at the wrong record.

I considered the other fix the code hints at: set every column's `SortMode` to `NotSortable` and keep the index mapping. That removes the bug by taking away a working feature, and it still leaves filtering impossible. Another option is to keep a second list of "visible records" next to `shown` and index that. It is just as fragile the moment the user sorts. The row `Tag` is the grid's own place for this.

For filtering, I build the grid in a separate step from fetching. `fill()` still fetches. For a synced list it passes the empty string to `items` explicitly, which is what that list receives today, so subclasses see no difference. For a server-searched list it still passes the trimmed box text. It then calls a new `showRows()` that rebuilds the grid from `shown`. On a synced list, the search box's `TextChanged` calls `showRows()` directly. Filtering is then local and immediate and needs no round trip or button. The records are already in memory and the row count is small, so rebuilding on every keystroke is cheap. A row passes the filter when any of its cell texts contains the trimmed filter text, ignoring case. I match on the texts the grid actually shows, produced by the same `cell()` override the subclasses use. So what the user can see is what the filter can find. For example, a staff list whose `cell()` turns a code into a word is filtered by that word and not by the raw field. On a server-searched list the filter is always empty, so every fetched record is shown, as today.

The constructor now lays out the search box for both kinds of list, and the grid starts at 48 for both. The synced list gets a cue text, "输入关键字筛选", that says the box filters. The server list keeps "输入编号、名称或电话" and its 查询 button and `AcceptButton`, unchanged. A count label sits to the right: after the button on a searched list, and where the button would be on a synced one. It reads "共 N 条" when everything is shown. When a filter hides rows it reads "显示 M 条，共 N 条", so the user can tell at a glance that rows are hidden. I count the rows I add myself instead of using `Rows.Count`. If the base grid allows the user-add row, that count would be one too high.

Rebuilding the rows raises two smaller problems that already exist but now come up on every keystroke. First, a rebuilt grid is in insertion order, so a sort the user chose would be lost after each keystroke or each save. I capture `SortedColumn` and `SortOrder` before `Rows.Clear()`. If there was a sort, I call `dataGridView1.Sort` again with the matching `ListSortDirection`. That enum lives in `System.ComponentModel`, so that import becomes part of the change. Second, after a rebuild the current row falls back to the first row. While someone types a filter, the row they were on would keep jumping. After an update, the edited record would lose the selection. Before clearing, I take the current record through the new `current()`, which still works because the old rows still carry their old records. After refilling, I make current the row whose record has the same value under `key`, compared with `JToken.DeepEquals`. `key` is the field the server uses to name a record, and it is already sent as "key" in update and delete. Comparing by it is right even after `fill()` has replaced every JObject with a fresh copy from `items`. If that record is filtered out or was deleted, nothing is reselected and the grid's default applies.

Because `currentIndex()` comes from the base class, I guard `current()` against an index at or past `Rows.Count`, in addition to the existing negative check. A row without a record yields null because of the `as JObject` cast. The user-add row, if the grid has one, is such a row. Double-click, edit and delete all already return early on null.

Callers are untouched. `HuiyuanForm`, `SettleAccountsForm` and `WorkersForm` override `items`, and `WorkersForm` also overrides `cell` and calls `base.cell`. Neither signature changes. Each still receives the search text it receives today. `send`, the request names, the "key" pair and the error messages stay exactly as they are, so nothing the server depends on moves. The comment on `items` said search is "the search box's text". A synced list now has a visible box whose text is deliberately not passed, so I reword that comment. The `synced` parameter note and the class summary now mention the local filter and the row-to-record tie.

Two examples of the new behaviour. The 张三/李四 case: after sorting descending, row 0 carries 李四's JObject in `Tag`. `current()` returns it, so the edit form opens 李四, the update is sent with 李四's key, and the delete prompt names 李四. After saving, `fill()` rebuilds the rows, sorts descending again, and makes 李四's row current again. For filtering, take a synced member list of 120 records where three have a phone containing "138". Typing 138 shows those three rows and the label "显示 3 条，共 120 条". Clearing the box shows all 120 and "共 120 条", and the row that was selected stays selected.

A test should pin these down. Sort a list and check that edit and delete get the selected row's record. Type a filter and check that only matching rows remain and that matching ignores case. Edit a record while sorted and check that sort and selection survive the save. Check that a server-searched list still passes its box text to `items` and shows every returned record. Check that a synced subclass is still called with an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,11 +14,14 @@
     /// A list of records kept on the server (staff, members, settle accounts): add and edit through
     /// a FieldsForm, delete. The requests are insert-KIND, update-KIND (key and the fields) and
     /// delete-KIND (key); a synced list syncs the account again after each change.
+    /// A synced list filters its rows as the search box is typed in; each grid row carries its own record,
+    /// so sorting or filtering the rows never makes edit or delete act on another record.
     /// </summary>
     public abstract class RecordListForm : ListForm
     {
         protected TextBox textBox_search = new TextBox();
         protected Button button_search = new Button();
+        private Label label_count = new Label();
         private readonly string word, kind, key;
         private readonly bool synced;
         private readonly Field[] fields;
@@ -26,10 +30,10 @@
         /// <param name="word">what one record is called, e.g. 会员</param>
         /// <param name="kind">the server's name for the records, e.g. member</param>
         /// <param name="key">the field that names a record to the server</param>
-        /// <param name="synced">whether the records are synced into GlobalVar (else searched on the server)</param>
+        /// <param name="synced">whether the records are synced into GlobalVar and filtered here as the box is typed in (else searched on the server)</param>
         /// <param name="columns">the grid: field name, header, field name, header ...</param>
         protected RecordListForm(string word, string kind, string key, bool synced, Field[] fields, params string[] columns)
-            : base(word, 760, 460, synced ? 12 : 48)
+            : base(word, 760, 460, 48)
         {
             this.word = word;
             this.kind = kind;
@@ -37,16 +41,25 @@
             this.synced = synced;
             this.fields = fields;
             MaximizeBox = true;
-            if (!synced)
+            textBox_search.SetBounds(12, 14, 300, 24);
+            label_count.AutoSize = true;
+            if (synced)
             {
-                textBox_search.SetBounds(12, 14, 300, 24);
+                Win32Utility.SetCueText(textBox_search, "输入关键字筛选");
+                textBox_search.TextChanged += (s, e) => showRows();
+                label_count.Location = new Point(320, 18);
+            }
+            else
+            {
                 Win32Utility.SetCueText(textBox_search, "输入编号、名称或电话");
                 button_search.SetBounds(320, 11, 80, 30);
                 button_search.Text = "查询";
                 button_search.Click += (s, e) => fill();
-                Controls.AddRange(new Control[] { textBox_search, button_search });
+                Controls.Add(button_search);
                 AcceptButton = button_search;
+                label_count.Location = new Point(410, 18);
             }
+            Controls.AddRange(new Control[] { textBox_search, label_count });
             for (int i = 0; i + 1 < columns.Length; i += 2)
             {
                 dataGridView1.Columns.Add(columns[i], columns[i + 1]);
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// The records to show, as their fields by name; search is the search box's text.
+        /// The records to show, as their fields by name; search is the search box's text on a list searched
+        /// on the server, and always empty on a synced list, which filters the records itself.
         /// </summary>
         protected abstract List<JObject> items(string search);
 
@@ -74,17 +88,60 @@
 
         private void fill()
         {
-            shown = items(textBox_search.Text.Trim()) ?? new List<JObject>();
+            shown = items(synced ? "" : textBox_search.Text.Trim()) ?? new List<JObject>();
+            showRows();
+        }
+
+        /// <summary>
+        /// Puts the fetched records into the grid, each row carrying its record: on a synced list only those whose
+        /// cells hold the filter text, in the order the user sorted by, with the record that was current kept current.
+        /// </summary>
+        private void showRows()
+        {
+            JObject keep = current();
+            string filter = synced ? textBox_search.Text.Trim() : "";
+            DataGridViewColumn sorted = dataGridView1.SortedColumn;
+            SortOrder order = dataGridView1.SortOrder;
             dataGridView1.Rows.Clear();
+            int count = 0;
             foreach (JObject row in shown)
             {
-                dataGridView1.Rows.Add(dataGridView1.Columns.Cast<DataGridViewColumn>().Select(c => (object)cell(row, c.Name)).ToArray());
+                object[] cells = dataGridView1.Columns.Cast<DataGridViewColumn>().Select(c => (object)cell(row, c.Name)).ToArray();
+                if (!matches(cells, filter)) continue;
+                int i = dataGridView1.Rows.Add(cells);
+                dataGridView1.Rows[i].Tag = row;
+                count++;
             }
+            if (sorted != null && order != SortOrder.None)
+            {
+                dataGridView1.Sort(sorted, order == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+            if (keep != null)
+            {
+                foreach (DataGridViewRow r in dataGridView1.Rows)
+                {
+                    JObject record = r.Tag as JObject;
+                    if (record != null && JToken.DeepEquals(record[key], keep[key]))
+                    {
+                        dataGridView1.CurrentCell = r.Cells[0];
+                        break;
+                    }
+                }
+            }
+            label_count.Text = count == shown.Count ? "共 " + shown.Count + " 条"
+                : "显示 " + count + " 条，共 " + shown.Count + " 条";
+        }
+
+        private static bool matches(object[] cells, string filter)
+        {
+            return filter.Length == 0
+                || cells.Any(c => c != null && c.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private JObject current()
         {
-            return currentIndex() < 0 ? null : shown[currentIndex()];
+            int i = currentIndex();
+            return i < 0 || i >= dataGridView1.Rows.Count ? null : dataGridView1.Rows[i].Tag as JObject;
         }
 
         private void send(string code, string message, object[] pairs)
